The friends test with Facebook signed in waits only until the player's own entry has an icon. It then checks a friend's name and icon and the cached invitable friends, which nothing has waited for, so the result can depend on the order in which answers arrive. The checks that something stays missing, namely a friend without a game profile and the friend list without Facebook, look at a single moment and would miss a value that arrives late. Please make the tests wait for everything they check, and make "stays missing" hold over a stretch of running. Keep all existing checks.

The signed-in test has one wait. It runs the boot until GetFriend(Me) exists and has a non-null IconDecoId, with a limit of 10, and then goes straight to its asserts. Those asserts cover much more than the player's icon: the id list, the name and icon of friend 200, the absence of both for friend 201, and the name of the first cached invitable friend. Only the player's icon is tied to the condition that ended the wait.

That would be harmless if everything arrived in one step, but the test itself gives reason to doubt it. The class comment says that names come from /user/getInfo and icons from /user/getData, so at least two answers are involved. The player's icon is compared with Bbh.CurrentPlayer.CurrentIconId, a value the game may well have locally before any friend data arrives. Invitable friends probably come from a third request, to Facebook rather than to the game server.

Take a run in which the player's icon is set while the name answer is still outstanding. Under the present condition, IconDecoId for Me is not null, so RunUntil returns true and the test moves on. DisplayName for "200" is still null, and the comparison with "Ann Oak" fails although the game is doing nothing wrong. With the wait extended to friend 200, the same moment gives false for the name, the boot keeps running, and the comparison happens only once a name is there.

The opposite fault sits in the checks for friend 201. Both are Assert.Null, and null is also what an entry holds before any answer is processed. If the wait ends early, they pass without proving anything. Even after friend 200 is complete, a single look cannot support the word "stay" in the comment. If a regression filled in a name for 201 a few steps later, the present lines would still pass.

The test without Facebook has the same weakness. It waits for the leaderboard answer and then asserts once that GetAllFriendFBIds returns null. A friend list that turns up just after the board answer would go unnoticed. The board answer says little about whether the friends fsm has finished its own work, so it is a poor signal for the list being absent for good.

For the positive side, I wait on the conditions that the asserts depend on: a name and an icon for "200", an icon for Me, and cached invitables. I prefer three separate waits to one long condition. If one of them runs out, the failing line tells which answer is missing, whereas a combined condition would report only that something did not come. Each wait keeps the existing limit of 10, so a broken game can take longer in total to fail only if some of the earlier waits succeed late.

Simply raising the limit of 10 would not help, because the present wait ends too early, not too late. Running for a fixed time before all the asserts would hide the ordering problem rather than state what the test needs. Waiting for the exact expected values is also possible, but then a wrong name would show up as a timed-out wait. Waiting for non-null and leaving the comparison to Assert.Equal keeps the useful message with expected and actual text.

For absence there is no event to wait for, so a bounded stretch of running is the honest form. RunUntil already returns a bool that the tests check with Assert.True, so I can ask it to look for the unwanted value and assert that it returns false. For friend 201 the unwanted value is either a name or an icon. For the test without Facebook it is Facebook becoming enabled or an id list appearing. Both use one constant, StayTime, set to 2, so the price is a short extra run in each test.

With these lines, the late-name regression for 201 plays out differently. The two Assert.Null checks still pass at their moment, then the extra stretch sees HasName turn true, RunUntil returns true, and Assert.False fails. When nothing arrives, the condition stays false through the whole stretch, the result is false and the test goes on. The existing null checks remain, since they say most directly what is expected.

An entry may not exist yet while the boot is being polled. The present wait already guards against GetFriend(Me) being null, and the small helpers for name and icon keep that guard for any id. For 201 an absent entry counts as having neither, which is right during the stretch, and the null checks before it already dereference the entry. For the invitables I compare the cached collection with null. It is probably null until the answer is in, but that still has to be checked; if it starts out as an empty collection, indexing its first element could still come too early.

What these tests should pin down is that friend 200 ends with the server name and icon, that 201 gains nothing while the game runs on, and that no list appears without Facebook. To confirm that the sharper checks bite, I would delay the name answer in the fake services and separately let a name for 201 arrive late: the first should still pass, the second should fail. The opening comment also needs to describe the new rule for waiting, because it mentions only that the tests wait on boot.RunUntil, not what for.

@@ -1,8 +1,9 @@
 /*
  * Checks BbhFriendsFsm after GameServices.Login: Facebook friends are listed with the names and
  * icons of their server profiles, and invitable friends are cached. Without Facebook the list is
- * null and a friend board request comes back as an error. Tests wait on boot.RunUntil and always
- * stop the boot in finally.
+ * null and a friend board request comes back as an error. Tests wait on boot.RunUntil for every
+ * answer they assert on, let the boot run on where something has to stay missing, and always stop
+ * the boot in finally.
  */
 using System.Collections.Generic;
 using BbhGame;
@@ -23,6 +24,12 @@
         /// </summary>
         private const string Me = FacebookSdk.LocalUserId;
 
+        /// <summary>
+        /// The limit given to boot.RunUntil when a value must not turn up: the boot runs on this
+        /// long, and the value has to be missing all the while.
+        /// </summary>
+        private const int StayTime = 2;
+
         [Fact]
         public void FriendsGetTheNamesAndIconsOfTheirGameProfiles()
         {
@@ -38,16 +45,22 @@
             try
             {
                 BbhFriendsFsm friends = Bbh.FriendFsm;
-                // Waits until the player's own entry has an icon before the asserts below run.
-                Assert.True(boot.RunUntil(() => friends.GetFriend(Me) != null && friends.GetFriend(Me).IconDecoId != null, 10));
+                // Names, icons and invitable friends come with different answers, in no fixed order.
+                // Each one that is asserted below gets its own wait, so a failure tells which one
+                // did not come.
+                Assert.True(boot.RunUntil(() => HasName(friends, "200") && HasIcon(friends, "200"), 10));
+                Assert.True(boot.RunUntil(() => HasIcon(friends, Me), 10));
+                Assert.True(boot.RunUntil(() => HasCachedInvitables(friends), 10));
 
                 // The player is listed after the friends; Bo has no game profile on the server.
                 Assert.Equal(new[] { "200", "201", Me }, ToList(friends.GetAllFriendFBIds()));
                 Assert.Equal("Ann Oak", friends.GetFriend("200").DisplayName);
                 Assert.Equal("Icon_5Elk", friends.GetFriend("200").IconDecoId);
-                // Bo has no game profile, so both his display name and his icon stay null.
+                // Bo has no game profile, so both his display name and his icon are null, and they
+                // stay null while the game runs on.
                 Assert.Null(friends.GetFriend("201").DisplayName);
                 Assert.Null(friends.GetFriend("201").IconDecoId);
+                Assert.False(boot.RunUntil(() => HasName(friends, "201") || HasIcon(friends, "201"), StayTime));
                 // The player's icon comes from the current player's CurrentIconId.
                 Assert.Equal(Bbh.CurrentPlayer.CurrentIconId, friends.GetFriend(Me).IconDecoId);
                 Assert.Equal("Cy Elm", friends.GetCachedInvitables()[0].Name);
@@ -72,6 +85,10 @@
                 Assert.True(boot.RunUntil(() => inbox.Last<BbhFsmMessages.Leaderboards.LeaderboardRetrieved>() != null, 10));
 
                 Assert.False(Bbh.bFacebookEnabled);
+                // The board's answer does not show that the friends fsm is done, so the game runs on
+                // to see that neither Facebook nor a friend list turns up late.
+                Assert.False(boot.RunUntil(
+                    () => Bbh.bFacebookEnabled || Bbh.FriendFsm.GetAllFriendFBIds() != null, StayTime));
                 // Without Facebook the friend id array is null, while the sorted list is empty
                 // rather than null.
                 Assert.Null(Bbh.FriendFsm.GetAllFriendFBIds());
@@ -98,5 +115,31 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// True once the friend is listed and has a display name. An id that is not listed yet
+        /// counts as having none.
+        /// </summary>
+        private static bool HasName(BbhFriendsFsm friends, string fbId)
+        {
+            return friends.GetFriend(fbId) != null && friends.GetFriend(fbId).DisplayName != null;
+        }
+
+        /// <summary>
+        /// True once the friend is listed and has an icon. An id that is not listed yet counts as
+        /// having none.
+        /// </summary>
+        private static bool HasIcon(BbhFriendsFsm friends, string fbId)
+        {
+            return friends.GetFriend(fbId) != null && friends.GetFriend(fbId).IconDecoId != null;
+        }
+
+        /// <summary>
+        /// True once the friends fsm holds a cached collection of invitable friends.
+        /// </summary>
+        private static bool HasCachedInvitables(BbhFriendsFsm friends)
+        {
+            return friends.GetCachedInvitables() != null;
+        }
     }
 }
